Every upload step in a batch offers its inspect button with the same fixed tooltip, and a failure while inspecting is reported with an equally fixed sentence. With several upload steps, neither text says which one is meant, nor whether the step splits its upload by a column or is skipped when there is no data. The tooltip should name the upload and mention those two settings when they are in use, and the error text should name the upload as well. A step with no title and neither setting keeps today's wording exactly.

The upload step already knows everything a user would want to tell it apart by. Its title is read through `Common.InspectorTitle`, and the header comment says the common model holds the statement, the upload query, the split-by column key and the skip flag. None of that reaches the edit action. `CustomEditToolTip` returns the constant "Inspect upload template", and the catch block passes the constant "Unexpected error when inspecting upload." to `HandleError`. Both are correct for a single step and say nothing useful once there are several.

The two settings matter because they change what a run does. A step with a split-by column probably produces several uploads rather than one, and a step with the skip flag may do nothing at all. I know the properties form and the step builder both work with `Common.SplitByColumnFieldKey`, and the builder also reads and writes `Common.SkipIfNoData`, so both values are reachable from this view model. The tooltip on the button that leads to the upload is a natural place to summarise them.

I could instead put the settings into the title, but the title belongs to the common model and is probably displayed or compared elsewhere, so changing it would reach further than the need. I could also add separate summary properties, but then a view would have to bind to them before anyone saw a difference. Enriching the existing tooltip gives the result through a member that already exists, with its name and type intact.

Both texts need the same treatment of the title, so I want one small private helper, `WithTitle`, that appends the title in single quotes to a given text. When the title is null, empty or only spaces it returns the text untouched, which avoids an ugly pair of empty quotes on a step whose upload is not chosen yet. The error sentence goes in without its full stop, and the stop is added after the helper returns, so it lands after the closing quote. The title goes in as a format argument, so braces in it are harmless.

The settings come from a second private method, `DescribeSettings`, which yields one line per setting in use. A blank split-by key yields nothing, and that fits the rest of the program, because clearing the column in the properties form stores an empty string. The key is shown as stored. A friendlier column caption would need a lookup through the upload query's templates, and I do not want a tooltip to depend on that query being loaded. The skip line appears only when the flag is true.

Take a step titled Costs, with split-by key REGION and the skip flag set. Today its tooltip is "Inspect upload template", the same as any other step. With the new getter it is three lines: "Inspect upload template 'Costs'", then "Split by column: REGION", then "Skipped if there is no data". If inspecting it throws, the message today is "Unexpected error when inspecting upload." and becomes "Unexpected error when inspecting upload 'Costs'." For a step with a blank title, a blank key and the flag off, the tooltip is still "Inspect upload template" and the error sentence is the same as now, full stop included.

The lambda in the edit command goes on using only instance members, and I want to keep it that way. The message is therefore composed inside the catch block and not captured in a local beforehand; MVVM Light's `RelayCommand` can hold its delegates weakly, and a closure over locals is the sort of thing that gets collected early. Composing it there also means it uses the title as it is when the failure happens. The exception itself is still passed along unchanged.

One limit deserves care. The tooltip is built on every read, so it is right whenever it is asked for, but a view that has already bound it rereads it only if something tells it to. With a constant that never mattered. Whether the step is rebuilt or its properties are announced after an edit still has to be checked; I would not add notification here on a guess about the base class.

Tests should pin down the tooltip for four cases: no settings, only the split-by key, only the skip flag, and both, with the split line first. A key made only of spaces should count as no key. A step with a blank title should give the old first line with no quotes. For the error path, a host that throws should lead to a message containing the quoted title and to the same exception instance being handed on. Changing the key on `Common` and reading the tooltip again should show the new key.

@@ -2,11 +2,14 @@
  * Batch step view model for running an upload template. It is backed by an
  * UploadCommonStatementViewModel that holds the statement, its upload query, the split-by column
  * key and the skip flag. The Statement and Title overrides read through that common model. The
- * custom edit command hands this step to the host's OnInspectUploadStatement.
+ * custom edit command hands this step to the host's OnInspectUploadStatement. Its tooltip and its
+ * error text name the upload by title; the tooltip also lists the split-by column and the skip
+ * flag when they are in use.
  */
 using RalsaZo.Atlas.Controls.MVM.Batch.ViewModel.Common;
 using GalaSoft.MvvmLight.Command;
 using RalsaZo.Atlas.Common.PCL.Batch.Statements;
+using System.Collections.Generic;
 
 namespace RalsaZo.Atlas.Controls.MVM.Batch.ViewModel.Inspector.Statements
 {
@@ -45,6 +48,20 @@
             get { return Common.InspectorTitle; }
         }
 
+        /// <summary>
+        /// Appends the title of this step in quotes, so that a text tells which upload it is
+        /// about. The text is returned as it is while the step has no title.
+        /// </summary>
+        private string WithTitle(string text)
+        {
+            string title = Title;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return text;
+            }
+            return string.Format("{0} '{1}'", text, title);
+        }
+
         public override RelayCommand CustomEditCommand
         {
             get
@@ -59,17 +76,39 @@
                     }
                     catch (System.Exception e)
                     {
-                        HandleError("Unexpected error when inspecting upload.", e);
+                        HandleError(WithTitle("Unexpected error when inspecting upload") + ".", e);
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// One line for each upload setting in use: the column the upload is split by, and
+        /// whether the step is skipped when there is no data.
+        /// </summary>
+        private IEnumerable<string> DescribeSettings()
+        {
+            if (!string.IsNullOrWhiteSpace(Common.SplitByColumnFieldKey))
+            {
+                yield return "Split by column: " + Common.SplitByColumnFieldKey;
+            }
+
+            if (Common.SkipIfNoData)
+            {
+                yield return "Skipped if there is no data";
+            }
+        }
+
+        /// <summary>
+        /// Built on every read, so that it follows the current title and settings.
+        /// </summary>
         public override string CustomEditToolTip
         {
             get
             {
-                return "Inspect upload template";
+                var lines = new List<string> { WithTitle("Inspect upload template") };
+                lines.AddRange(DescribeSettings());
+                return string.Join(System.Environment.NewLine, lines);
             }
         }
     }
